The G-code wrapper works, but two parts of it are hard to follow and easy to break. The Wrap button finds each field's text box by its position among the panel's controls. Adding any control to the panel, such as a hint label, would make it silently read the wrong box. The conversion in Wrap is one long nested expression that mixes three things: the pass-through rule, the axis test and the angle formula. Please make both parts simpler and more direct. The form, the output files, the messages and the returned line numbers must stay exactly as they are.

Today the constructor adds a label and then a text box to the panel for each entry in Fields. Wrap_Click never keeps a reference to those boxes. It reads them back with panel.Controls[2 * i + 1], which is correct only while every field adds exactly two controls, in that order, and nothing comes before them. The doc comment on Fields says the order also sets the layout Wrap_Click relies on, which admits the coupling without removing it. A maintainer who adds a units label after a box, or a heading at the top of the panel, breaks the click handler with nothing to warn them. Convert.ChangeType would then try to parse a label's text, or a field would be written from its neighbour's box.

The fix is to keep the boxes in an array indexed like Fields. The constructor fills it as it builds each box, and Wrap_Click reads boxes[i].Text. The panel is then only for layout. I considered looking up the box through the Label with GetNextControl, or naming each box after its field and using Controls.Find. Both still depend on the control tree, and both are more code than a plain array running parallel to Fields. The array is an instance field sized from the static Fields, so it has the right length before the constructor runs. The comment on Fields changes to say the order sets the order of labels and boxes on the form, since nothing depends on panel positions any more.

The second weakness is in Wrap. The var output line holds, in one expression, the check for doNotTransformCodes, the StartsWith(axis) test, the parse, the ±360 over π·diameter factor, the rounding and the culture-invariant formatting. The comment above it has to explain all of that at once. I want each line handled by one small static method and each word by another. Wrap then reads as four steps: read, find bad lines, convert, write if clean.

The word helper has to keep the arithmetic in exactly the same order. The current expression evaluates value * (±360) first and then divides by Math.PI * Params.wrapDiameter. Folding that into a precomputed degrees-per-unit factor would change the floating-point result in the last bits. After Math.Round that could sometimes change a printed digit. So the helper keeps the same expression, with only the parsed value moved into a local. StartsWith(axis), Substring(1), the InvariantCulture parse and ToString, and the Params.wrap2 prefix all stay as they are.

Laziness stays the same. output is still a deferred Select, so words are only parsed if bad is empty and File.WriteAllLines enumerates it. A malformed axis word on an otherwise clean file still throws a FormatException from inside the write. A file with bad lines still returns the line numbers without parsing anything. Wrap_Click catches the exception and shows its message exactly as before. The comment prepended when Params.addcomments is set is untouched.

Take the example from the existing comment, with wrapDiameter 20, precision 3, wrap2 A and the Y axis. The line "G1 Y5 F100" has no doNotTransformCodes word. Today the nested lambda gives 5 * 360 / (π * 20) = 1800 / 62.8318… ≈ 28.6479, rounded to 28.648, so the line becomes "G1 A28.648 F100". With the helpers, the line helper sees no pass-through word and the word helper turns Y5 into A28.648, giving the same line. With revAngle set, both give A-28.648. A line holding a doNotTransformCodes word is joined back unchanged in both versions, so a Y word on it is never converted.

Callers are unaffected. The plugin still constructs WrapperUIForm with no arguments. The tests call WrapperUIForm.Wrap() and get the same int array, and the new helpers are private. The form's controls, their order, the labels' text, the box width and the saved form position are unchanged.

Tests should pin the equality directly. For an input mixing plain lines, axis words on both X and Y, a doNotTransformCodes line and precision 3, Wrap should write the same text as before, including A-28.648 when revAngle is set. A file with an invalidCodes word should still produce no output file and return its 1-based line numbers. A form test could set a box's text, click Wrap and check that the matching Params field was updated. That would catch any future drift between the boxes and Fields.

@@ -17,11 +17,12 @@
     {
         /// <summary>
         /// Fields are looked up by name on Params, and a missing name leaves a null entry that
-        /// fails when the form is built. This order also sets the layout that Wrap_Click relies on.
+        /// fails when the form is built. This order also sets the order of labels and text boxes on the form.
         /// </summary>
         static readonly FieldInfo[] Fields = new[] { "inputFileName", "outputFileName", "wrapDiameter", "wrapX", "wrap2", "revAngle", "precision", "addcomments" }
             .Select(typeof(Params).GetField).ToArray();
         readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
+        readonly TextBox[] boxes = new TextBox[Fields.Length];
 
         public WrapperUIForm()
         {
@@ -30,10 +31,11 @@
             Width = 350;
             for (int i = 0; i < Fields.Length; i++)
             {
-                // Each field adds a label and then a text box, so field i's box is at panel index
-                // 2*i+1, and the button comes after all the pairs.
+                // Each field adds a label and then its text box, which is also kept in boxes so
+                // Wrap_Click reads it back without depending on the panel layout.
+                boxes[i] = new TextBox { Text = Fields[i].GetValue(null).ToString(), Width = 200 };
                 panel.Controls.Add(new Label { Text = Fields[i].Name });
-                panel.Controls.Add(new TextBox { Text = Fields[i].GetValue(null).ToString(), Width = 200 });
+                panel.Controls.Add(boxes[i]);
             }
             Button wrap = new Button { Text = "Wrap" };
             wrap.Click += Wrap_Click;
@@ -47,7 +49,7 @@
             try
             {
                 for (int i = 0; i < Fields.Length; i++)
-                    Fields[i].SetValue(null, Convert.ChangeType(panel.Controls[2 * i + 1].Text, Fields[i].FieldType));
+                    Fields[i].SetValue(null, Convert.ChangeType(boxes[i].Text, Fields[i].FieldType));
                 int[] bad = Wrap();
                 MessageBox.Show(bad.Length == 0 ? "Written: " + Params.outputFileName : "Unconvertible codes on lines " + string.Join(", ", bad));
             }
@@ -65,15 +67,34 @@
             // invalidCodes, and any such line blocks all output.
             int[] bad = Enumerable.Range(1, lines.Length).Where(n => lines[n - 1].Intersect(Params.invalidCodes).Any()).ToArray();
             string axis = Params.wrapX ? "X" : "Y";
-            // Lines containing a doNotTransformCodes word pass through unchanged. Otherwise each
-            // word starting with the axis letter becomes wrap2 plus its value times 360 over the
-            // circumference. With wrapDiameter 20, precision 3 and wrap2 A, Y5 gives 5*360/(π*20)
-            // ≈ 28.648, written as A28.648, and revAngle flips the sign.
-            var output = lines.Select(words => string.Join(" ", words.Intersect(Params.doNotTransformCodes).Any() ? words : words.Select(word => !word.StartsWith(axis) ? word :
-                Params.wrap2 + Math.Round(double.Parse(word.Substring(1), CultureInfo.InvariantCulture) * (Params.revAngle ? -360 : 360) / (Math.PI * Params.wrapDiameter), Params.precision).ToString(CultureInfo.InvariantCulture))));
+            var output = lines.Select(words => WrapLine(words, axis));
             if (bad.Length == 0)
                 File.WriteAllLines(Params.outputFileName, Params.addcomments ? output.Prepend("(Wrapped " + axis + " onto " + Params.wrap2 + ")") : output);
             return bad;
         }
+
+        /// <summary>
+        /// Lines containing a doNotTransformCodes word pass through unchanged. Otherwise every
+        /// word is passed through WrapWord and the words are joined back with single spaces.
+        /// </summary>
+        static string WrapLine(string[] words, string axis)
+        {
+            if (words.Intersect(Params.doNotTransformCodes).Any())
+                return string.Join(" ", words);
+            return string.Join(" ", words.Select(word => WrapWord(word, axis)));
+        }
+
+        /// <summary>
+        /// A word starting with the axis letter becomes wrap2 plus its value times 360 over the
+        /// circumference. With wrapDiameter 20, precision 3 and wrap2 A, Y5 gives 5*360/(π*20)
+        /// ≈ 28.648, written as A28.648, and revAngle flips the sign. Other words are kept.
+        /// </summary>
+        static string WrapWord(string word, string axis)
+        {
+            if (!word.StartsWith(axis))
+                return word;
+            double value = double.Parse(word.Substring(1), CultureInfo.InvariantCulture);
+            return Params.wrap2 + Math.Round(value * (Params.revAngle ? -360 : 360) / (Math.PI * Params.wrapDiameter), Params.precision).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
